Changing IdProgressivo or IdTestataRicerca on a RicercaDettaglio that was read from the database does not move the row. Update looks for a row with the new key, so it overwrites a different detail or touches nothing, and Delete has the same aim problem. Details therefore cannot be renumbered or moved to another header.

Updating a loaded object should write the new key to the row it came from, and deleting it should remove that row. Repeated key changes on one object must keep working. Objects filled by hand, or marked as new again, must still go by the key they currently hold.

The update command finds its row with WHERE IdProgressivo = @IdProgressivo AND IdTestataRicerca = @IdTestataRicerca, and both parameters carry whatever the object holds at that moment. The SET list has only the seven non-key columns. The key is therefore used to aim the statement and is never written, and the comment above the command text admits it: change the key of a loaded object and the update reaches a different row, or none.

The delete command has the same weakness. It binds _IdProgressivo and _IdTestataRicerca directly, so a loaded object whose number has been changed deletes the row that owns the new number. The cause is shared: once a property setter has run, the object no longer knows which row it was read from.

Take a row loaded with IdProgressivo 3 and IdTestataRicerca 12, on which a caller sets IdProgressivo to 5 and calls Update. Under the present lines the WHERE clause asks for 5 and 12. If that detail exists, its seven other columns are replaced with the values of detail 3, and there are then two details with the same content. If it does not exist, Update returns 0 and nothing is stored. Either way row 3 stays as it was.

With the new lines the object remembers 3 and 12 from the load. The statement sets IdProgressivo to 5 and IdTestataRicerca to 12 along with the other columns, and its WHERE clause compares against @IdProgressivoRiga and @IdTestataRicercaRiga, which carry 3 and 12. The loaded row becomes detail 5. Calling Delete instead, after the same assignment, binds 3 and 12 and removes the row that was read.

I keep the remembered key in two private nullable fields, filled at the point where a reader row becomes an object and IsNew goes to false. An alternative is a separate renumbering method taking the old and new key, but that leaves the public setters as misleading as they are now, and every caller has to know about the special route. Another is to delete and insert again, which needs two statements and a transaction to do what one UPDATE does.

Objects that never came from a reader matter just as much. Another class in the program copies IdProgressivo, IdTestataRicerca and the other properties onto a RicercaDettaglio, and it probably updates or deletes through an object filled that way. For such an object the remembered fields are null, and the ?? operator falls back to the current properties, so the WHERE values are the ones used today. The SET part then writes the key the row already has, which changes nothing.

The remembered key also has to be dropped at the right times. Someone can load a detail, set IsNew to true, give it another IdTestataRicerca and save it as a copy. If the object still held the source key, a later update with IsNew back to false would hit the source row. So setting IsNew to true forgets the loaded key, and Insert forgets it too once the statement has run, which covers a direct Insert on a loaded object. From then on the object goes by its own properties.

After a successful Update, a loaded object has to adopt its new key, or a second renumbering from 5 to 7 would still search for 3. I do that only when a loaded key is already held. Doing it for hand-filled objects would be a trap: a caller reusing one object to update detail 1 and then detail 2 would suddenly move the first row onto the second. I also test for a result other than 0 and not for a positive one, because ExecuteNonQuery on a command reports -1 when the server has row counting switched off, and that does not mean that nothing matched. If the statement throws, the remembered key stays and the caller can try again.

GetUpdateCommand is public, so a caller can run the command itself, for example inside a transaction. The object cannot learn whether that run succeeded, so it keeps the loaded key, and the comment has to say that the row should be reloaded before the key is changed or the object saved again after such a move. Moving the remembered key while merely building the command would be worse, since a command that is never executed would leave the object pointing at a row that does not exist.

Two outcomes become louder. Renumbering onto a key already in use should now fail on the primary key, if the table enforces one as it probably does, where today it silently overwrites the other detail. Setting a key part to null on a loaded object and updating it tries to store NULL, which the database probably rejects, where today it matches no row. Both seem right to me, because the caller asked for something the table cannot hold. Writing the key columns in an UPDATE would be refused if IdProgressivo were an identity column, but the comment on AddParameters says INSERT binds the same full set, so the program evidently supplies that number itself; the schema is still worth a check.

The two extra parameters need the same treatment of null as the others, so I put that in one small helper that takes the name and the value. The delete command can use it as well, in place of its two long binding blocks, and it keeps its parameter names @IdProgressivo and @IdTestataRicerca, so code that inspects that command finds the same names. The comment on AddParameters claiming that UPDATE uses the keys only in its WHERE clause stops being true and has to be rewritten.

A test should load detail 3 of header 12, change it to 5 and check that 3 is gone, 5 holds its content and the result is 1, then move it on to 7 with the same object. It should also delete a loaded object after changing its number and see the original row disappear. The cases that must stay put are a hand-filled object updated under two keys in turn, where each row gets its own values, and a loaded object turned into a copy through IsNew, where a later update leaves the source row alone.

@@ -72,6 +72,15 @@
         private string _ValoreRicerca1;
         
         private string _ValoreRicerca2;
+
+        /// <summary>
+        /// Key of the database row this object was loaded from, used by UPDATE and DELETE to find
+        /// that row even after the key properties change. Both are null on an object that was not
+        /// loaded, and the current key properties are used instead.
+        /// </summary>
+        private int? _IdProgressivoRiga;
+
+        private int? _IdTestataRicercaRiga;
         
 
         public int? IdProgressivo
@@ -235,6 +244,12 @@
             set
             {
                 _IsNew = value;
+                // An object marked as new no longer stands for the row it was loaded from.
+                if (value)
+                {
+                    _IdProgressivoRiga = null;
+                    _IdTestataRicercaRiga = null;
+                }
             }
         }
 
@@ -283,6 +298,8 @@
             // A loaded object is not new, so Save on it runs an UPDATE keyed on both IdProgressivo
             // and IdTestataRicerca.
             EntRicercaDettaglio.IsNew = false;
+            EntRicercaDettaglio._IdProgressivoRiga = EntRicercaDettaglio.IdProgressivo;
+            EntRicercaDettaglio._IdTestataRicercaRiga = EntRicercaDettaglio.IdTestataRicerca;
             return EntRicercaDettaglio;
         }
 
@@ -438,8 +455,8 @@
         /// <summary>
         /// Binds all nine fields with an explicit SqlDbType: the keys as Int, NomeMetadato as
         /// VarChar and the rest as NVarChar. A null becomes DBNull.Value, because a parameter with
-        /// a null Value is not sent. INSERT and UPDATE share this full set, though UPDATE uses the
-        /// keys only in its WHERE clause.
+        /// a null Value is not sent. INSERT and UPDATE share this full set; UPDATE writes the keys
+        /// too, and binds the key of the row to find separately.
         /// </summary>
         private void AddParameters(SqlCommand cmd)
         {
@@ -570,26 +587,50 @@
         }
         public int Insert()
         {
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            // The object now stands for the inserted row, whose key is in the properties.
+            _IdProgressivoRiga = null;
+            _IdTestataRicercaRiga = null;
+            return righe;
         }
         #endregion
 
         #region UPDATE
+        /// <summary>
+        /// Binds one key part as Int under the given name, sending a null as DBNull.
+        /// </summary>
+        private static void AddParametroChiave(SqlCommand cmd, string nome, int? valore)
+        {
+            SqlParameter prm = new SqlParameter(nome, SqlDbType.Int);
+            prm.Value = valore.HasValue ? (object)valore.Value : DBNull.Value;
+            cmd.Parameters.Add(prm);
+        }
+
         public SqlCommand GetUpdateCommand()
         {
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // Overwrites all seven non-key columns of the row matching both key parts, so a null
-            // property clears the stored value. If a loaded object's key properties are changed,
-            // the update reaches a different row, or none.
-            cmd.CommandText = "UPDATE RicercaDettaglio SET Tipo = @Tipo,NomeMetadato = @NomeMetadato,ElencoCategorie = @ElencoCategorie,NomeCampoSistema = @NomeCampoSistema,Operatore = @Operatore,ValoreRicerca1 = @ValoreRicerca1,ValoreRicerca2 = @ValoreRicerca2 WHERE IdProgressivo = @IdProgressivo AND IdTestataRicerca = @IdTestataRicerca";
+            AddParametroChiave(cmd, "@IdProgressivoRiga", _IdProgressivoRiga ?? _IdProgressivo);
+            AddParametroChiave(cmd, "@IdTestataRicercaRiga", _IdTestataRicercaRiga ?? _IdTestataRicerca);
+            // Overwrites all nine columns of the row, so a null property clears the stored value
+            // and a changed key moves the loaded row. A caller that runs this command itself must
+            // reload the row after moving it, because only Update takes note of the new key.
+            cmd.CommandText = "UPDATE RicercaDettaglio SET IdProgressivo = @IdProgressivo,IdTestataRicerca = @IdTestataRicerca,Tipo = @Tipo,NomeMetadato = @NomeMetadato,ElencoCategorie = @ElencoCategorie,NomeCampoSistema = @NomeCampoSistema,Operatore = @Operatore,ValoreRicerca1 = @ValoreRicerca1,ValoreRicerca2 = @ValoreRicerca2 WHERE IdProgressivo = @IdProgressivoRiga AND IdTestataRicerca = @IdTestataRicercaRiga";
             return cmd;
         }
 
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            // Only 0 means that no row matched. Objects that were not loaded keep following their
+            // current key, so one of them can be reused for several rows.
+            if (righe != 0 && _IdProgressivoRiga.HasValue)
+            {
+                _IdProgressivoRiga = _IdProgressivo;
+                _IdTestataRicercaRiga = _IdTestataRicerca;
+            }
+            return righe;
         }
         #endregion
 
@@ -597,37 +638,15 @@
 
         #region DELETE
         /// <summary>
-        /// Binds only the two key parts and skips Verifica. A null part is sent as DBNull, and with
-        /// ANSI_NULLS on "= NULL" matches no row, so nothing is deleted.
+        /// Binds only the two key parts, those of the loaded row if there is one, and skips
+        /// Verifica. A null part is sent as DBNull, and with ANSI_NULLS on "= NULL" matches no row,
+        /// so nothing is deleted.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
-            SqlParameter prm;
-            //IdProgressivo - Int
-            if (!_IdProgressivo.HasValue)
-            {
-                prm = new SqlParameter("@IdProgressivo", DBNull.Value);
-            }
-            else
-            {
-                prm = new SqlParameter("@IdProgressivo", _IdProgressivo);
-            }
-            prm.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(prm);
-            
-            //IdTestataRicerca - Int
-            if (!_IdTestataRicerca.HasValue)
-            {
-                prm = new SqlParameter("@IdTestataRicerca", DBNull.Value);
-            }
-            else
-            {
-                prm = new SqlParameter("@IdTestataRicerca", _IdTestataRicerca);
-            }
-            prm.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(prm);
-            
+            AddParametroChiave(cmd, "@IdProgressivo", _IdProgressivoRiga ?? _IdProgressivo);
+            AddParametroChiave(cmd, "@IdTestataRicerca", _IdTestataRicercaRiga ?? _IdTestataRicerca);
             // Both parts of the key must match, so one IdTestataRicerca value alone never deletes
             // a whole group of rows.
             cmd.CommandText = "DELETE RicercaDettaglio WHERE IdProgressivo = @IdProgressivo AND IdTestataRicerca = @IdTestataRicerca";
